The fishing HUD gives no hint that a session is about to run out. The bullet count and the countdown look the same with one bullet or one second left as at the start, so a player watching the fish is easily caught out. Each counter should turn red while it is low: by default at five bullets or fewer, and at ten seconds or fewer. It should go back to its usual colour once it is above that again. Designers need to adjust or switch off each warning per panel, and optionally have a sound play once when it begins.

The panel has two counters that decide how long a session lasts: the bullets in `bulletLabel_` and the seconds that `AssignTime` reads from `FishManager`. `RefreshCannon` writes the remaining count as plain text and sets the slider to the ratio of remaining to maximum. `AssignTime` clamps a negative time to zero and turns the result into minutes and seconds. Neither place looks at whether the value is small, so the last few bullets or seconds are drawn exactly like the first ones.

The slider does shrink, which is some help for bullets, but nothing equivalent appears where the time is handled. A player aiming at fish is not reading digits, so a change of colour is the cheapest signal that can be noticed out of the corner of the eye. The number stays where it is and keeps its text, so nothing in the layout has to move.

Both counters need the same behaviour with different limits, so I want one small serializable class holding the threshold, the colour and an optional clip, with one instance per counter. `BestScore` already groups inspector settings this way in the same component, so the shape is familiar. Two separate sets of loose fields with a comparison in each method would work too, but the restore logic would be written twice and could drift apart.

For bullets I considered comparing the slider's ratio instead of the count. A ratio would follow the scene's maximum, but what the player can act on is the number of shots left, and an integer threshold lets the countdown use the same class. The cost is that a scene with a maximum of five or fewer bullets would show the warning from the first moment. The threshold is open in the inspector, so such a panel can be given a smaller one.

The class has to remember the label's own colour, because I should not assume the counters are white. I take it at the moment the warning starts, just before overwriting it, and put it back when the warning ends. Reading it then rather than at startup means there is no setup call and no dependence on whether the time or the bullets are refreshed first. `Refresh` returns early when the low state has not changed, so the tint is never mistaken for the normal colour.

That early return also gives the sound its once-only behaviour. The countdown is refreshed repeatedly by `FishManager`, and a clip started on every call below the limit would be unbearable. Only the step from normal to low reaches `PlaySound`, and only if a clip is assigned. Existing panels have no clip, so they stay silent until a designer picks one. A session that opens already low counts as such a step too, which seems right to me, since the player should hear about it then as well.

Take bullets with a maximum of 50. At 6 remaining the present lines show "6" with the slider at 0.12, and the new lines give the same picture, because 6 is above the default of 5. At 5 the present lines show "5" with the slider at 0.1 in the usual colour. The new lines keep that text and that ratio but make the label red. If the count later returns to 50, the next refresh puts the saved colour back.

For time, 11 seconds gives no warning and 10 does; at 9 the state is already low, so `Refresh` returns without touching the label or the sound. I call it straight after the clamp, so a remaining time of -3 is judged as 0 and stays in the warning, in line with the zero that goes into the displayed time. A threshold of 0 has to mean off, otherwise an empty counter would still turn red on a panel where the warning was meant to be disabled. That is why the condition requires a positive threshold as well as a value at or below it.

Nothing changes for callers: `FishManager` still calls `StartGame`, `AssignTime` and `AddCoin` with the same arguments. The new settings have defaults in their field initializers, which Unity should keep for scenes and prefabs saved without them, so existing panels get the warnings without being re-saved. One thing to check in the editor is whether the countdown's translated text carries inline colour codes, since those would probably override the label tint for the parts they wrap.

A test should pin the boundary on both sides: 6 and 5 bullets, 11 and 10 seconds. It should also confirm that repeated refreshes inside the low range play the clip only once, that a label with a non-white colour gets exactly that colour back after recovering, and that a threshold of 0 leaves the label alone even at a value of 0. The header comment should mention the behaviour too, since it is meant to summarise what this HUD does.

@@ -2,7 +2,8 @@
  * Player HUD and input for a fishing session. StartGame reads the scene config and FishManager's
  * record to fill in bullets, coins, scene text and best score. Presses fire the cannon under a
  * cooldown, and the pause dialog either commits the run or resumes it. Every state change goes
- * through the FishManager singleton.
+ * through the FishManager singleton. The bullet count and the countdown change colour while they
+ * are low, at thresholds set in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
 	public BestScore bestScore_;
 
+	// Thresholds are in bullets left and in seconds left.
+	public LowWarning bulletWarning_ = new LowWarning{ threshold_ = 5 };
+	public LowWarning timeWarning_ = new LowWarning{ threshold_ = 10 };
+
 	public GameObject prePauseObj_;
 
 	[System.Serializable]
@@ -32,6 +37,42 @@
 		public UILabel nameTxt_;
 		public UILabel scoreTxt_;
 		public Transform icon_;
+	}
+
+	// Tints a counter label while its value is at or below the threshold, and gives the label its
+	// own colour back once the value is above it again.
+	[System.Serializable]
+	public class LowWarning{
+		// 0 turns the warning off.
+		public int threshold_;
+		public Color color_ = Color.red;
+		// Optional, played once each time the warning begins.
+		public AudioClip sound_;
+
+		[System.NonSerialized]
+		Color normalColor_;
+		[System.NonSerialized]
+		bool isLow_;
+
+		public void Refresh (UILabel label, int value)
+		{
+			bool isLow = threshold_ > 0 && value <= threshold_;
+			// Only a change of state touches the label, so the tint is never saved as the normal
+			// colour and the sound does not repeat on every refresh.
+			if(isLow == isLow_)
+				return;
+			isLow_ = isLow;
+
+			if(isLow){
+				normalColor_ = label.color;
+				label.color = color_;
+				if(sound_ != null)
+					AudioManager.GetInstance().PlaySound(sound_);
+			}
+			else{
+				label.color = normalColor_;
+			}
+		}
 	}
 
 	float lastShotTime_;
@@ -145,6 +186,7 @@
 		// Negative remaining time shows as zero; 75 seconds becomes 01:15 in the countdown text.
 		if(sce < 0)
 			sce = 0;
+		timeWarning_.Refresh(remainTimeTxt_,sce);
 		
 		System.TimeSpan time = System.TimeSpan.FromSeconds(sce);
 		string str = "0"+ time.Minutes;
@@ -160,6 +202,7 @@
 	{
 		int remainBullet = FishManager.GetInstance().GetFishInfo().GetRemainBullet();
 		bulletLabel_.text = remainBullet.ToString();
+		bulletWarning_.Refresh(bulletLabel_,remainBullet);
 		// Ratio of remaining to maximum bullets, so 30 of 50 gives 0.6; maxBullet_ is set in
 		// StartGame, which must run first.
 		bulletSlider_.sliderValue = (1.0f * remainBullet)/(1.0f*maxBullet_);
